Settings can be read from an INI file through the helper in the utilities class, but nothing writes a value back. Code that changes a sign setting cannot save it to the same file. A matching helper is wanted that writes one key and reports whether the write succeeded.

The utilities class declares one kernel32 import, GetPrivateProfileString, and wraps it in GetIniFileString. That wrapper takes the file, the section (category), the key and a default, and returns the value up to the first NUL. The program already reads sign configuration this way, for example the SignConfiguration section read for the NTCIP character height. There is no write path. Any code that edits such a value has to hand-parse the INI file or bring in its own P/Invoke, which would not match the way the same file is read.

The natural counterpart is WritePrivateProfileStringW. I will declare it next to the existing import with the same attributes: Unicode charset, ExactSpelling, SetLastError and StdCall. That keeps both sides of the API consistent in encoding and in error reporting. Its BOOL result is marshalled as bool. I will add a wrapper beside GetIniFileString that takes its parameters in the same order (file, category, key, value), so the two helpers read symmetrically. Hand-writing the file in managed code would duplicate the OS's handling of sections, comments and creation, so I am not doing that.

The Win32 call has sharp edges. A null key deletes the whole section, and a null section is invalid. A setter must never do either by accident, so the wrapper returns false without calling the API when the category or key is null or empty. A null value is passed through, because deleting a single key is a reasonable, documented use. I will say so in a comment. The file, section and key are created when missing. As with reading, a path without a directory probably resolves against the Windows directory rather than the working directory, so callers should pass the same full path they already use for GetIniFileString. Nothing existing changes: the read helper and its import stay exactly as they are.

Take SetIniFileString(iniPath, "SignConfiguration", "vmsCharacterHeightPixels", "16"). It should return true, and a later GetIniFileString with the same arguments should return "16". Today no such call exists. A call with an empty key should return false and leave the file byte-for-byte unchanged. A test should pin both cases, plus deletion with a null value, after which the read falls back to its default.

@@ -88,6 +88,12 @@
 		CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,
 		string lpDefault, string lpReturnString, int nSize, string lpFilename);
+
+		[DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true,
+		CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName,
+		string lpString, string lpFilename);
 		//	--------------------------------------------------------
 
 		/// <summary>
@@ -808,5 +814,13 @@
 			return (empty.Split('\0'))[0];
 		}
 
+		public static bool SetIniFileString(string iniFile, string category, string key, string value)
+		{
+			// The file, section and key are created when missing. A null value deletes only the key.
+			// An empty category or key is refused, because the API would delete the whole section.
+			if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(key)) return false;
+			return WritePrivateProfileString(category, key, value, iniFile);
+		}
+
 	}
 }
